A new tiered management group starts out bare: the caller has to remember to set its name, display name, connect string and run-as id one by one. Nothing notices if the connect string is forgotten or blank, and pointing an existing group somewhere else can leave the old run-as id behind. Please offer a way to create a group with its name and connection details in one call, and a way to replace both connection values together. Both should reject a blank connect string, and creation a blank name. The run-as id stays optional. Existing creation and property assignment must behave as now.

Today the only factory here is Create, which takes no arguments and returns an object built from SCSMServer.CurrentManagementGroup and the cached class. It says nothing about what the new group is called or how it is reached. The header comment sums up the rest: every property goes through the base indexer under its own Guid, none depends on another, and each reads back whatever was last stored. That is a fair design for a thin wrapper, but it leaves the caller to know which values belong together.

For this class two of them clearly do. The comment on ConnectString puts it beside RunAsId and says that neither is checked or used by any other member. A connect string tells how to reach the group, and the run-as id probably names the account used for it. Stored separately, they can drift apart, and the class offers no operation that treats them as one setting.

Take a group whose ConnectString is "om-primary" and whose RunAsId is "ops-reader". A caller who now assigns "om-standby" to ConnectString ends up with "om-standby" and "ops-reader", because the first assignment leaves the second value alone. That may be intended, but it may equally be an oversight, and the present lines give no hint either way. With SetConnection("om-standby", null) the result is "om-standby" and null, and a caller who wants to keep the id has to pass it, which makes the choice explicit.

The second weakness is at creation. After Create the caller assigns Name, DisplayName, ConnectString and RunAsId in turn, and if the connect string comes from a setting that holds only three spaces, those spaces are stored as they are. The trouble then shows up later, probably when something tries to use the group. CreateForConnection("Tier 2", "   ", null) throws an ArgumentException whose ParamName is "connectString", right where the bad value enters.

I could put the check into the ConnectString setter instead, but I decide against it. The comments describe the properties as free text, and code that assigns null or an empty string today has to keep working. The checks therefore live only in the two new methods, and I reword the ConnectString comment so that it says direct assignment is unchecked and leaves the other value unchanged. The sentence that no other member uses these two properties stops being true, so it has to go in any case.

I also choose a separate name for the factory over another overload of Create. An overload would compile well enough, but any code that looks up Create by name through reflection would suddenly find two candidates and fail. I don't know of such code, and it would still have to be checked for, but a distinct name avoids the question and reads better at the call site. CreateForConnection calls Create for the object itself, so the choice of management group and class stays in one place.

Only the name and the connect string are required. The comment on RunAsId says the wrapper imposes no requirement that it be set, and I see no reason to overturn that. SetConnection passes the run-as id on as it comes, so null is stored as null and an empty string as an empty string. I add a sentence to that comment, since null now also has a meaning in the paired call: it replaces an earlier id instead of leaving it in place.

DisplayName needs a decision as well. The comment on Name says that the two use different Guids and that changing one does not change the other. A group with a name but no display name would probably look nameless in a list, so CreateForConnection gives both the same starting text. It is only a starting value: a later assignment to Name still does not touch DisplayName, and the comment states both facts. I leave Id and IsAvailableForConnectors alone and say so in the summary, because neither can be derived from the arguments, and offering a group to connectors is a decision for the caller.

The order of the checks matters a little. CreateForConnection tests the name before it calls Create, so a blank name costs no new object. The connect string is tested inside SetConnection, ahead of both assignments, so a refused call on an existing group leaves its current pair intact. In the factory a blank connect string does mean that a fresh object has been built, but it is simply dropped and never reaches the caller. I prefer that to testing the same argument twice.

One limit remains. If the underlying store itself refuses the run-as id after the connect string has been assigned, the first assignment stands. Undoing it would mean reading the old value and writing it back inside an exception handler, which is a lot of machinery for a wrapper this thin. The promise I make in the summary is narrower: when the connect string is null or blank, neither value changes.

The blank test goes into a small private helper, RequireText, shared by both methods. It combines string.IsNullOrEmpty with a trimmed length of zero, so it does not depend on a newer framework version, which I would otherwise have to confirm. It trims only for the comparison, so a connect string with a leading space is stored exactly as given. Parameter names are passed as plain strings for the same reason of caution about the language version.

A test should pin down that CreateForConnection("Tier 2", "om-primary", "ops-reader") reads back "Tier 2" from both Name and DisplayName and the two connection values unchanged. It should check null, empty and blank text for the name and for the connect string, each with the right ParamName. It should also confirm that a refused SetConnection leaves the old pair in place, that a null run-as id replaces an old one, and that assigning a blank ConnectString directly is still accepted. These tests probably need a reachable management group, since Create relies on the current one.

@@ -4,7 +4,9 @@
  * SCSMServer.CurrentManagementGroup and the cached class, and the public constructor takes both
  * from the caller. Every property goes through the base indexer with its own fixed Guid and parses
  * that Guid anew on each access. No property depends on another, so they can be assigned in any
- * order, and each reads back whatever was last stored under its key.
+ * order, and each reads back whatever was last stored under its key. CreateForConnection and
+ * SetConnection fill in the connection details in one call and check the text they are given.
+ * Assigning the properties one at a time stays unchecked.
  */
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -27,6 +29,28 @@
             return new CreatableMicrosoft_SystemCenter_TieredManagementGroup(SCSMServer.CurrentManagementGroup, @class);
         }
 
+        /// <summary>
+        /// Creates a group that already carries its name and connection details. DisplayName starts
+        /// with the same text as Name and can be changed afterwards. Every other property is left
+        /// as Create leaves it, including Id and IsAvailableForConnectors.
+        /// </summary>
+        /// <param name="name">Text for Name and DisplayName. Must not be null or blank.</param>
+        /// <param name="connectString">Text for ConnectString. Must not be null or blank.</param>
+        /// <param name="runAsId">Text for RunAsId, or null when there is none.</param>
+        /// <exception cref="ArgumentException">name or connectString is null or blank.</exception>
+        public static CreatableMicrosoft_SystemCenter_TieredManagementGroup CreateForConnection(string name, string connectString, string runAsId)
+        {
+            // Checked before Create, so that a blank name costs no new object.
+            RequireText(name, "name");
+
+            CreatableMicrosoft_SystemCenter_TieredManagementGroup group = Create();
+            group.SetConnection(connectString, runAsId);
+            group.Name = name;
+            group.DisplayName = name;
+
+            return group;
+        }
+
         #region Uuid:[ a6b7ea8d-9423-8529-cb21-87ac1a21fdcb]
 
         public ManagementPackEnumeration AssetStatus
@@ -107,8 +131,9 @@
         #region Uuid:[ d893d5bd-aa77-691a-e86a-f2db9f34e93e]
 
         /// <summary>
-        /// ConnectString and RunAsId are free text here. Neither is checked or used by any other
-        /// member of this class.
+        /// ConnectString and RunAsId are free text here. Assigning either one directly is not
+        /// checked and leaves the other unchanged. SetConnection replaces both together and
+        /// rejects a blank connect string.
         /// </summary>
         public string ConnectString
         {
@@ -124,6 +149,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces ConnectString and RunAsId together, so that no run-as id of an earlier
+        /// connection is left behind. When connectString is null or blank, neither value changes.
+        /// </summary>
+        /// <param name="connectString">Text for ConnectString. Must not be null or blank.</param>
+        /// <param name="runAsId">Text for RunAsId, or null when there is none.</param>
+        /// <exception cref="ArgumentException">connectString is null or blank.</exception>
+        public void SetConnection(string connectString, string runAsId)
+        {
+            RequireText(connectString, "connectString");
+
+            ConnectString = connectString;
+            RunAsId = runAsId;
+        }
+
+        private static void RequireText(string value, string parameterName)
+        {
+            // Trimmed for the comparison only. The caller stores the text exactly as given.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The text must not be null or blank.", parameterName);
+            }
+        }
 
         #region Uuid:[ afb4f9e6-bf48-1737-76ad-c9b3ec325b97]
 
@@ -211,6 +260,7 @@
 
         /// <summary>
         /// Name and DisplayName use different Guids. Changing one does not change the other.
+        /// CreateForConnection only gives both the same starting text.
         /// </summary>
         public string Name
         {
@@ -299,7 +349,8 @@
 
         /// <summary>
         /// Assigning null passes straight to Value. This wrapper imposes no requirement that
-        /// RunAsId be set.
+        /// RunAsId be set. SetConnection replaces it together with ConnectString, and a null given
+        /// there is stored in place of any earlier id.
         /// </summary>
         public string RunAsId
         {
